Restoring from a .ber archive gives the user too little control and feedback over which companies are restored. Companies in the archive that the user has no right to are silently left out, so an archive can open with an empty list and no explanation. The restore button stays enabled when every company is unchecked and only then reports an error. With many companies there is no quick way to check or clear them all. The confirmation question also does not say which companies will be overwritten. The restore area should fix all of these.

Today Megnyitas reads the archive through Visszatoltes.AllomanyOlvas, filters the returned list with `vallalatok.Where(v => v.vanJoga)` and adds every remaining company to cegekListBox already checked. It then sets `visszatoltesButton.Enabled = vallalatok.Count > 0`. After that, nothing in the form reacts to the user changing the check marks. The button keeps whatever state Megnyitas gave it until Lezaras disables it.

This causes several concrete problems. The entries dropped by the vanJoga filter disappear without any trace. An archive with three companies, of which the user may touch only two, shows two rows and gives no hint that a third exists. An archive where the user has no rights at all opens "successfully": Megnyitas returns "", the list is empty and the button is disabled. To the user this looks the same as an empty or broken archive.

The second problem is the button state. If the user unchecks every company, visszatoltesButton stays enabled. Clicking it first asks the overwrite question, and only after a Yes does Visszatolt return "Nincs kiválasztott cég!" as an error box. The check belongs in the UI, before the question is asked, not after the user has confirmed a destructive action.

Third, the question text is generic: "A kiválasztott cégek jelenlegi adatai helyére a mentett adatok kerülnek. Folytatja?". The action overwrites live data, so the question should list exactly which companies are affected. Fourth, with CheckOnClick set, changing a long list one row at a time is tedious, so check-all and check-none are wanted.

I keep the data flow exactly as it is. vallalatok must still match cegekListBox item for item, because Visszatolt maps CheckedIndices to `vallalatok[i]`. So the permission filter stays, and I only capture the excluded entries before filtering. A new label below the list names them in the same "VAzon - VNEV" form the list uses. It also says when the archive has no companies at all, and when every company is permitted. I considered showing the forbidden companies in the list as greyed or uncheckable rows. That would break the index correspondence Visszatolt relies on, and CheckedListBox has no per-item disabled state anyway, so a separate label is the cleaner choice. The label text comes from a small static helper, so Megnyitas only has to hand it the permitted count and the excluded entries.

Megnyitas must keep returning "" in every case it does today. The tests assert `form.Megnyitas(mentes)` equals "", and a no-rights archive is not an error from AllomanyOlvas' point of view. So the explanation goes into the label rather than into the return value, and no new error message box appears.

For the button state I add one method that derives everything from a checked count. visszatoltesButton is enabled only when an archive is open and the count is above zero. The check-all and check-none buttons are enabled whenever an archive is open with at least one listed company. A "Kiválasztva: x / y cég" label shows the selection. The constructor, Megnyitas and Lezaras call this method too, instead of setting Enabled directly, so there is only one rule. The rule's `visszatoltes != null` test matters in Lezaras, which leaves vallalatok filled, so all three buttons must still end up disabled there.

The subtle part is CheckedListBox.ItemCheck. It fires before the new state is applied, so CheckedIndices.Count still holds the old count. The handler corrects that count by one, using e.CurrentValue and e.NewValue. It adds one on a change to Checked and subtracts one on a change away from Checked. I do not count Indeterminate, since the list never produces it.

ItemCheck probably also fires while Megnyitas adds items with `Items.Add(..., true)`. The handler then briefly shows partial counts. That is harmless, because Megnyitas calls the refresh with the full count right after the loop. Items.Clear in Lezaras does not raise ItemCheck, which is why Lezaras calls the refresh explicitly with zero and clears the permission label.

The check-all and check-none buttons loop over the items with SetItemChecked. That goes through ItemCheck for each changed row, and a final refresh from CheckedIndices.Count settles the state. Visszatolt itself stays untouched, including its "Nincs kiválasztott cég!" guard. Programmatic callers such as the tests go straight to Visszatolt and never see the button, so that guard still earns its place.

The confirmation in visszatoltesButton_Click now joins CheckedItems, one per line, into the question. The Button2 default and the Yes-only continuation stay as they are. CheckedItems holds the same strings that were added to the list, so the question shows exactly the rows the user sees.

Layout needs room for the new controls. Check-all and check-none go at y 212 on the left, beside the restore button, and the selection label fills the gap up to it. The permission label goes below them at y 246, 536 wide, with AutoEllipsis for long lists. The group box therefore grows from 250 to 290 in height. bezarButton moves from y 346 to 386, ClientSize grows from 384 to 424, and the tab indexes shift so the new buttons come between the list and the restore button. Several comments need adjusting as well: the file header's description of Lezaras, the vanJoga note and the constructor comment about when restore becomes enabled.

An example: an archive contains A1, B2 and C3, and the user has rights to A1 and C3 only. Today the list shows A1 and C3 checked, the button is enabled and B2 is never mentioned. If the user unchecks both, the button stays enabled, and clicking it produces the generic question and then the error box. With the new lines, the form opens showing "Kiválasztva: 2 / 2 cég" and "A mentés 1 cégéhez nincs jogosultsága, ezek nem tölthetők vissza: B2 - …". Unchecking A1 shows "1 / 2" with the button still enabled. Unchecking C3 shows "0 / 2" and disables the button, so the pointless question never appears.

A second example is an archive whose companies are all forbidden. Today this gives a silent empty list. Now the permission label names every company, "0 / 0" is shown, and all three buttons are disabled.

Tests should pin down several things. Megnyitas still returns "" for an archive with forbidden companies, and the list holds only the permitted ones in their original order. After unchecking everything, visszatoltesButton.Enabled is false, and after check-all it is true again. Visszatolt still restores the checked companies and afterwards leaves the button disabled and the labels empty.

@@ -4,8 +4,10 @@
  * archive's base name with a .sdf extension. Restoring starts in Megnyitas, which opens the
  * archive through a Visszatoltes object kept in a field and lists the companies the user may
  * restore. Visszatolt then adds any missing master rows and passes the checked company identifiers
- * to that object. Lezaras disposes the Visszatoltes and empties the list, and it runs before each
- * open, after a failed open, after each restore and when the form closes.
+ * to that object. Lezaras disposes the Visszatoltes, empties the list and clears the selection and
+ * permission labels, and it runs before each open, after a failed open, after each restore and when
+ * the form closes. Restore is enabled only while at least one listed company is checked, and the
+ * companies the user may not restore are named below the list instead of being dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
             public VALLAL vallalat;
             /// <summary>
             /// Megnyitas keeps only the entries where this is true, so companies without it never
-            /// reach the list box.
+            /// reach the list box; they are named in the permission label instead.
             /// </summary>
             public bool vanJoga;
         }
@@ -46,6 +48,10 @@
         private CheckedListBox cegekListBox;
         private Button visszatoltesButton;
         private Button bezarButton;
+        private Button mindButton;
+        private Button semmiButton;
+        private Label kijelolesLabel;
+        private Label jogosultsagLabel;
 
         /// <summary>
         /// The archive currently open, or null when none is open; Megnyitas creates it, and Lezaras
@@ -63,9 +69,9 @@
             InitializeComponent();
             BillentyukezelesOsFormon = true;
             EscGomb = bezarButton;
-            // Restore stays disabled until Megnyitas loads an archive that has at least one
-            // permitted company.
-            visszatoltesButton.Enabled = false;
+            // Restore and the selection buttons stay disabled until Megnyitas loads an archive;
+            // restore then needs at least one checked company.
+            KijelolesFrissites(0);
         }
 
         #region Mentés
@@ -153,19 +159,71 @@
                 Lezaras();
                 return hiba;
             }
+            // The companies without permission are kept aside only to be named in the label.
+            List<VallalatElem> jogNelkuliek = vallalatok.Where(v => !v.vanJoga).ToList();
             // After this filter the list matches the list box items one for one.
             vallalatok = vallalatok.Where(v => v.vanJoga).ToList();
             // Each company is added checked, with the text "VAzon - VNEV".
             foreach (VallalatElem elem in vallalatok) cegekListBox.Items.Add(elem.vallalat.VAzon + " - " + elem.vallalat.VNEV, true);
-            visszatoltesButton.Enabled = vallalatok.Count > 0;
+            jogosultsagLabel.Text = JogosultsagSzoveg(vallalatok.Count, jogNelkuliek);
+            KijelolesFrissites(cegekListBox.CheckedIndices.Count);
             return "";
         }
 
+        // a nem visszatölthető cégek megnevezése (a lista alatt)
+        private static string JogosultsagSzoveg(int visszatolthetoDb, List<VallalatElem> jogNelkuliek)
+        {
+            if (visszatolthetoDb == 0 && jogNelkuliek.Count == 0) return "A mentés nem tartalmaz cégeket.";
+            if (jogNelkuliek.Count == 0) return "A mentés minden cégéhez van jogosultsága.";
+            return "A mentés " + jogNelkuliek.Count + " cégéhez nincs jogosultsága, ezek nem tölthetők vissza: "
+                + string.Join(", ", jogNelkuliek.Select(v => v.vallalat.VAzon + " - " + v.vallalat.VNEV));
+        }
+
+        // a gombok és a kijelölés-számláló a kiválasztott cégek száma szerint
+        private void KijelolesFrissites(int kivalasztottDb)
+        {
+            bool megnyitva = visszatoltes != null;
+            visszatoltesButton.Enabled = megnyitva && kivalasztottDb > 0;
+            mindButton.Enabled = megnyitva && vallalatok.Count > 0;
+            semmiButton.Enabled = megnyitva && vallalatok.Count > 0;
+            kijelolesLabel.Text = megnyitva ? "Kiválasztva: " + kivalasztottDb + " / " + vallalatok.Count + " cég" : "";
+        }
+
+        private void cegekListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck runs before the change, so CheckedIndices still holds the old count and is
+            // corrected by the change being made.
+            int db = cegekListBox.CheckedIndices.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked) db++;
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked) db--;
+            KijelolesFrissites(db);
+        }
+
+        private void mindButton_Click(object sender, EventArgs e)
+        {
+            KijelolesBeallitas(true);
+        }
+
+        private void semmiButton_Click(object sender, EventArgs e)
+        {
+            KijelolesBeallitas(false);
+        }
+
+        // minden listázott cég bejelölése vagy a jelölések törlése
+        private void KijelolesBeallitas(bool bejelolt)
+        {
+            for (int i = 0; i < cegekListBox.Items.Count; i++) cegekListBox.SetItemChecked(i, bejelolt);
+            KijelolesFrissites(cegekListBox.CheckedIndices.Count);
+        }
+
         private void visszatoltesButton_Click(object sender, EventArgs e)
         {
+            // The question lists the checked companies one per line, so the user sees exactly
+            // whose data will be overwritten.
+            string cegLista = string.Join("\n", cegekListBox.CheckedItems.Cast<object>().Select(o => o.ToString()));
             // Button2 makes the second answer the default, and anything other than Yes cancels
             // without changes.
-            if (MsgBox.Kerdes("A kiválasztott cégek jelenlegi adatai helyére a mentett adatok kerülnek. Folytatja?", "Mentés visszatöltése",
+            if (MsgBox.Kerdes("A következő cégek jelenlegi adatai helyére a mentett adatok kerülnek:\n" + cegLista + "\n\nFolytatja?", "Mentés visszatöltése",
                 MessageBoxDefaultButton.Button2) != MsgBoxDialogResult.Yes) return;
             string hiba;
             using (new HourGlass()) hiba = Visszatolt();
@@ -242,7 +300,8 @@
             visszatoltes?.Dispose();
             visszatoltes = null;
             cegekListBox.Items.Clear();
-            visszatoltesButton.Enabled = false;
+            jogosultsagLabel.Text = "";
+            KijelolesFrissites(0);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -270,6 +329,10 @@
             cegekListBox = new CheckedListBox();
             visszatoltesButton = new Button();
             bezarButton = new Button();
+            mindButton = new Button();
+            semmiButton = new Button();
+            kijelolesLabel = new Label();
+            jogosultsagLabel = new Label();
             mentesGroupBox.SuspendLayout();
             visszatoltesGroupBox.SuspendLayout();
             SuspendLayout();
@@ -299,9 +362,13 @@
             visszatoltesGroupBox.Controls.Add(tallozasButton);
             visszatoltesGroupBox.Controls.Add(cegekListBox);
             visszatoltesGroupBox.Controls.Add(visszatoltesButton);
+            visszatoltesGroupBox.Controls.Add(mindButton);
+            visszatoltesGroupBox.Controls.Add(semmiButton);
+            visszatoltesGroupBox.Controls.Add(kijelolesLabel);
+            visszatoltesGroupBox.Controls.Add(jogosultsagLabel);
             visszatoltesGroupBox.Location = new Point(12, 86);
             visszatoltesGroupBox.Name = "visszatoltesGroupBox";
-            visszatoltesGroupBox.Size = new Size(560, 250);
+            visszatoltesGroupBox.Size = new Size(560, 290);
             visszatoltesGroupBox.Text = "Visszatöltés mentésből";
             // fileLabel
             fileLabel.Location = new Point(12, 26);
@@ -328,24 +395,49 @@
             cegekListBox.Name = "cegekListBox";
             cegekListBox.Size = new Size(536, 144);
             cegekListBox.TabIndex = 2;
+            cegekListBox.ItemCheck += new ItemCheckEventHandler(cegekListBox_ItemCheck);
+            // mindButton
+            mindButton.Location = new Point(12, 212);
+            mindButton.Name = "mindButton";
+            mindButton.Size = new Size(90, 27);
+            mindButton.TabIndex = 3;
+            mindButton.Text = "Mind";
+            mindButton.Click += new EventHandler(mindButton_Click);
+            // semmiButton
+            semmiButton.Location = new Point(108, 212);
+            semmiButton.Name = "semmiButton";
+            semmiButton.Size = new Size(90, 27);
+            semmiButton.TabIndex = 4;
+            semmiButton.Text = "Egyik sem";
+            semmiButton.Click += new EventHandler(semmiButton_Click);
+            // kijelolesLabel
+            kijelolesLabel.Location = new Point(206, 212);
+            kijelolesLabel.Name = "kijelolesLabel";
+            kijelolesLabel.Size = new Size(214, 27);
+            kijelolesLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // jogosultsagLabel
+            jogosultsagLabel.AutoEllipsis = true;
+            jogosultsagLabel.Location = new Point(12, 246);
+            jogosultsagLabel.Name = "jogosultsagLabel";
+            jogosultsagLabel.Size = new Size(536, 34);
             // visszatoltesButton
             visszatoltesButton.Location = new Point(428, 212);
             visszatoltesButton.Name = "visszatoltesButton";
             visszatoltesButton.Size = new Size(120, 27);
-            visszatoltesButton.TabIndex = 3;
+            visszatoltesButton.TabIndex = 5;
             visszatoltesButton.Text = "Visszatöltés";
             visszatoltesButton.Click += new EventHandler(visszatoltesButton_Click);
             // bezarButton
             bezarButton.DialogResult = DialogResult.Cancel;
-            bezarButton.Location = new Point(452, 346);
+            bezarButton.Location = new Point(452, 386);
             bezarButton.Name = "bezarButton";
             bezarButton.Size = new Size(120, 27);
-            bezarButton.TabIndex = 4;
+            bezarButton.TabIndex = 6;
             bezarButton.Text = "Bezár (Esc)";
             bezarButton.Click += (s, e) => Close();
             // AdatokArchivalasaForm
             CancelButton = bezarButton;
-            ClientSize = new Size(584, 384);
+            ClientSize = new Size(584, 424);
             Controls.Add(mentesGroupBox);
             Controls.Add(visszatoltesGroupBox);
             Controls.Add(bezarButton);
